While tile test mode is running, TileConfigurationStateGenericFunction marks its input invalid again on every test mode notification, even when input is already refused. Repeated Off notifications mark it valid again in the same way. This handler runs for every notification, so the repeated announcements are wasted work for the function and whatever follows its validity. Input validity should be announced only when it really changes, and always on the first notification. Every mode other than Off must still force the switch off each time, before input is refused.

OnTestModeChanged treats every notification as if it were a transition. For any mode other than Off it calls SetValue with BoolValueEventArgs.False and then SetInputValidity with InputValidity.InputInvalid. For Off it calls SetInputValidity with InputValidity.InputValid. Nothing remembers what the previous notification led to, so a second notification with the same outcome repeats all of the work.

Validity depends on one question only: whether the mode is Off. Moving from one test mode to another does not change the answer, and neither does receiving the same mode twice. The call still goes out, with true as its second argument, which probably asks for the change to be announced. If so, each redundant call also costs something in whatever displays or follows this function, and that makes it the part worth avoiding.

I want to keep the last validity decision in a field and call SetInputValidity only when the new decision differs. The field is a nullable bool, because there are three situations: blocked, not blocked, and nothing decided yet. With a plain bool starting at false, an initial Off notification would look like a repeat and be dropped. Today that notification explicitly marks input valid, and I do not want to assume that the function already starts in that state. With null as the starting value, the first notification always gets through, whichever mode it carries.

A simpler idea is to return early from the handler whenever the blocked state is unchanged, but that would skip SetValue as well. Refusing input probably stops an operator from turning the switch on, yet the value could perhaps still be set by another route while test mode runs. Today the next notification with a mode other than Off clears such a value, and an early return would lose that. So SetValue stays unconditional for those modes, and only the validity call is filtered. Comparing the mode itself with the previous mode would be weaker, since a move between two different test modes would still announce the same validity again.

Take the sequence Off, one test mode, a different test mode, that second mode again, then Off. The present lines call SetInputValidity five times: valid, invalid, invalid, invalid, valid. They call SetValue three times. With the field in place, the validity calls shrink to three: valid, invalid, valid. SetValue is still called three times. For a sequence that is just Off followed by Off, two validity calls become one.

Order matters in two places. The value must still be cleared before input is refused, so SetValue comes first and the validity step follows it. Inside the validity step, I record the new state before calling SetInputValidity. If that call were to lead to another test mode notification, the nested handler would compare against the state being applied and not a stale one. Recording afterwards could make a nested Off look like a repeat, and input would then stay refused after test mode had ended.

The filter relies on this handler being what decides input validity for the function. If other code changed the validity of the same instance, a repeated notification would no longer restore it, so that still has to be checked in the base classes and in the callers. I know that TileSetupFunctions constructs one under the name "TileCalibrationState" with AssignerRegularity.PerConsole; its constructor call is unaffected. I also take it that notifications for an instance probably arrive on one thread, so the field gets no lock. The header comment describes how validity is handled and should mention that repeats are not announced.

A test should count validity announcements over the five-step sequence above and expect valid, invalid, valid. It should also send a single Off to a new instance and expect one announcement, then do the same with a mode other than Off. A last case should turn the value on while test mode is active, send another mode other than Off, and check that the value is off again with no further validity announcement.

@@ -3,7 +3,9 @@
  * mode is active. The constructor initialises the test mode singleton and assigns an event control
  * to the TileTestMode function at the given regularity and regular, so test mode changes arrive in
  * OnTestModeChanged. Any mode other than Off forces the switch off and marks input invalid; Off
- * makes input valid again. Value changes need no hardware action.
+ * makes input valid again. Input validity is only announced when it differs from the last one
+ * announced here, so repeated notifications and moves between two test modes do not announce it
+ * again. Value changes need no hardware action.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlSurfaceInfo;
@@ -15,6 +17,12 @@
 {
     public class TileConfigurationStateGenericFunction : BoolGenericFunction
     {
+        #region Private Fields
+        // Whether input was last refused because of test mode; null until the first notification,
+        // so that the first one always sets the validity.
+        private bool? _inputBlocked;
+        #endregion
+
         #region Construction and Destruction
         public TileConfigurationStateGenericFunction(string name, AssignerRegularity regularity, int regular, int index)
             : base(BoolValueEventArgs.False)
@@ -38,6 +46,21 @@
         #endregion
         
         #region Private Methods
+        private void ApplyInputBlocked(bool blocked)
+        {
+            if (_inputBlocked == blocked)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a notification raised from within it is compared with
+            // the state being applied.
+            _inputBlocked = blocked;
+            GenericAssignerFunction.SetInputValidity(
+                blocked ? InputValidity.InputInvalid : InputValidity.InputValid,
+                true);
+        }
+
         private void OnTestModeChanged(object sender, ValueEventArgs e)
         {
             var testMode = e as EnumValueEventArgs<TileTestModeType>;
@@ -47,17 +70,16 @@
                 return;
             }
 
-            if (testMode.EnumValue != TileTestModeType.Off)
+            var testModeActive = testMode.EnumValue != TileTestModeType.Off;
+            if (testModeActive)
             {
                 // The value is cleared before input is refused, so a switch left on when test mode
-                // starts ends up off.
+                // starts ends up off. This is done for every such notification, even when input is
+                // refused already.
                 SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
-                GenericAssignerFunction.SetInputValidity(InputValidity.InputInvalid, true);
             }
-            else
-            {
-                GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
-            }
+
+            ApplyInputBlocked(testModeActive);
         }
         #endregion
 
